Listing expert-witness contact references leaves no record of how it went. The note column is read with a "try" call and a missing value is passed on as null, although `Note` is declared as a required, non-null string. A migration can therefore lose some or all of its notes unnoticed, and a listing that breaks off half way doesn't show how far it got. Each listing should leave trace output giving the number of rows read, whether it reached the end, and how many rows lacked a note, with a few ids to look up. Note text must stay out of it, and callers must receive the same rows as today.

The weak point is the line in `Parser` that fills `Note`. It calls `Context.TryParseString` and puts a `!` after the result, so a null goes straight into a property declared as `required string`. The compiler is silenced and nothing else says a word at run time. The agent that consumes these records turns `Input.Note` into a description, so a missing note probably ends up as an empty description in the migrated data, far from the place where the cause could be seen.

`ListAsync` is just as quiet. It hands the connection details, the parser and the SQL to `LegacyParser.ListAsync` and returns the stream as it is. Nobody learns how many rows came through. If every row lacks a note, which would suggest the column itself is not being read, that looks the same from here as a clean run.

I considered throwing from `Parser` when the note is null, since the `!` is arguably a lie. That would stop a migration over a link whose contact id may still be perfectly useful, and it would change what callers get today. Writing a warning from `Parser` for each row keeps the data but has no idea of totals, and it would flood the output in exactly the case where all notes are missing. Watching the stream in `ListAsync` gives one summary with both counts, so I wrap the stream there and leave `Parser` as it is, apart from a comment saying that null is let through on purpose.

For output I use `System.Diagnostics.Trace`. It needs no new dependency and no extra parameter on `ListAsync`, and the host decides where the text goes through its listeners. The summary goes out at information level, and the missing notes as a separate warning only when there are any. The warning carries at most ten ids, so its length stays bounded however large the table is. Neither the note text nor the connection string is written, because the first may be confidential case material and the second may hold credentials.

Take three rows with ids 11, 12 and 13, where 12 has a null note. At present the caller gets three records and no trace is written by this code. Afterwards the caller gets the same three records in the same order, plus an information line ending in "listing completed: 3 rows read" and a warning ending in "1 of 3 rows have no note; first ids: 12". If instead the source throws after delivering two good rows, the present code just lets the exception through. The new code lets it through too, but first writes "listing stopped early: 2 rows read".

The summary sits in a `finally` block, because an iterator can't `yield return` from a `try` that has a `catch`. That means a failure, a cancellation and a caller breaking out of its loop all read as "stopped early". I accept that: the exception itself still reaches the caller, and the wording claims no more than is known. A stream that is never enumerated writes nothing, and one enumerated twice writes two summaries.

Cancellation needs some care. `Token` still goes to `LegacyParser.ListAsync` exactly as before. A caller may also attach a token to the returned stream with `WithCancellation`, so the wrapper takes its token through `[EnumeratorCancellation]` and forwards it to the inner stream. The call to `LegacyParser.ListAsync` also stays outside the iterator body, so it is still made at the moment `ListAsync` is called and not at the first read.

Tests should feed the wrapper a small in-memory stream with a trace listener attached. They should pin that the same instances come out in order, that a null note is counted while an empty string is not, that an eleventh missing note raises the count but adds no id, and that no warning appears when every row has a note. One more case should have the source throw part way, checking both the "stopped early" line and that the exception arrives unchanged.

@@ -2,11 +2,13 @@
  * Represents a contact's expert-witness link, adding a Note string to ContactReference. Unlike the
  * other links, Parser sets both timestamps to null instead of reading them, so every listed
  * instance has no dates. ListAsync lists the rows of SQL_ContactReference_ExpertWitness through
- * LegacyParser.ListAsync.
+ * LegacyParser.ListAsync and traces a summary of each listing, including rows without a note.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -14,6 +16,11 @@
 namespace UniversalMigrator.Extract.CasePeerDb.Legacy;
 internal partial record ContactReference_ExpertWitness : ContactReference, IEquatable<ContactReference_ExpertWitness>
 {
+    /// <summary>
+    /// Upper limit on the ids named in one missing-note warning.
+    /// </summary>
+    const int MaxTracedIds = 10;
+
     public required string Note { get; init; }
 
     /// <summary>
@@ -25,6 +32,7 @@
         => new ()
                 {
                     Id = Context.Id(),
+                    // A missing note is let through as null; TraceRows reports it.
                     Note = Context.TryParseString(Column.ContactReference_ExpertWitness)!,
 
                     ContactId = Context.ContactId(),
@@ -34,12 +42,47 @@
                 ;
 
     public static IAsyncEnumerable<ContactReference_ExpertWitness> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-        => LegacyParser.ListAsync(ConnectionString,
+        => TraceRows(LegacyParser.ListAsync(ConnectionString,
                                     ConnectionType,
                                     Parser,
                                     SQL_ContactReference_ExpertWitness,
                                     Token
-                                    );
+                                    ));
+
+    /// <summary>
+    /// Passes Rows through unchanged and traces one summary when the enumeration ends, fails or is
+    /// abandoned. The text of a note is never traced.
+    /// </summary>
+    static async IAsyncEnumerable<ContactReference_ExpertWitness> TraceRows(IAsyncEnumerable<ContactReference_ExpertWitness> Rows, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var rowCount = 0;
+        var missingNoteCount = 0;
+        var missingNoteIds = new StringBuilder();
+        var completed = false;
+        try
+        {
+            await foreach (var row in Rows.WithCancellation(Token).ConfigureAwait(false))
+            {
+                rowCount++;
+                if (row.Note is null && ++missingNoteCount <= MaxTracedIds)
+                {
+                    missingNoteIds.Append(missingNoteCount == 1 ? "" : ", ").Append((object?)row.Id);
+                }
+
+                yield return row;
+            }
+
+            completed = true;
+        }
+        finally
+        {
+            Trace.TraceInformation($"ContactReference_ExpertWitness listing {(completed ? "completed" : "stopped early")}: {rowCount} rows read");
+            if (missingNoteCount > 0)
+            {
+                Trace.TraceWarning($"ContactReference_ExpertWitness: {missingNoteCount} of {rowCount} rows have no note; first ids: {missingNoteIds}");
+            }
+        }
+    }
 
     public override string ToString()
     {
